ESFeatureDisplayNode exists to hand drawing to a feature, yet nothing outside it can give it one, so its feature is always null and its redraws never reach any feature code. Its core profile flag is just as unreachable. Let callers attach, replace and detach the feature, at creation or later, and choose core profile drawing per node, with ReDraw following that choice. After a feature is replaced or detached, an immediate mode redraw must not go on showing the old drawing from the display list. Nodes created as today must behave as they do now.

ESFeatureDisplayNode keeps two private fields that decide everything it does: m_feature, the IFeatureUI it delegates to, and m_bUseCoreProfileOpenGL, which is meant to pick the drawing path. The first is set to null by its initialiser and again by the constructor, the second is set to false, and the class offers no way to give either of them another value. The delegation is written but can never happen.

The effect shows in DrawFeature. It calls m_feature.ReDraw() only when m_feature is not null, so today the body is never entered. Redraw_ImmediateMode asks whether m_NodeID names a display list, calls DrawFeature if it does not, and then calls the list. For a node with no list that means nothing is drawn and a list that does not exist is called. Only a node whose m_NodeID was filled in by other code puts anything on screen.

The need is therefore a way in. I add a Feature property and a UseCoreProfileOpenGL property, plus a constructor that takes both values. The parameterless constructor stays as it is, because existing code creates nodes that way and must keep getting a node with no feature and the flag off.

I consider offering only the new constructor, which would avoid any question of replacing a feature. It is too narrow, though: tree nodes are probably often created first and filled afterwards, and a feature that is rebuilt would then need a whole new node. A settable property costs a little more care but fits how such a node is likely to be used.

That care concerns the display list. Once m_NodeID names a list, Redraw_ImmediateMode skips DrawFeature and just replays the list. If the setter only swapped the reference, a node holding list 5 compiled for feature A would keep showing A after B is assigned, because IsGLList(5) is still true and B would never be asked to draw.

I could delete the old list in the setter. I prefer not to, because m_NodeID is a public field and the document code already deletes a node's list through it, so ownership is shared. Deleting also needs a current GL context, and a property assignment gives no promise of one. Recording that the list is out of date is safe anywhere and leaves the GL work to the redraw, where it already happens.

So the setter stores m_NodeID in m_outdatedListId when a feature that was really attached is being replaced or detached. Storing the number rather than a plain boolean matters: if a caller then points m_NodeID at another list, say 7, the mark for 5 no longer matches and list 7 is called normally. Zero means no mark, which also covers a node that has no list yet.

The first attachment, from null to a feature, does not mark anything. A list that is already there was most likely prepared for that very feature, and throwing it away would force a needless rebuild. Assigning the same feature again returns early for the same reason. Someone who wants the same feature recompiled can still delete the list, which makes IsGLList false and leads to DrawFeature as before.

In Redraw_ImmediateMode the condition for calling DrawFeature becomes: the list is outdated, or it does not exist. DrawFeature clears the mark after m_feature.ReDraw() returns. If ReDraw throws, the mark survives and the next redraw tries again. This leans on ReDraw filling the node's list, which the present comment about calling the draw and saving it already assumes. Whether every IFeatureUI recompiles when a list already exists still has to be checked, since one that returns early in that case would leave the old drawing in place.

Take the values through once. With m_NodeID at 5, a valid list made by A, and B in its place, the present condition evaluates to false, so list 5 is replayed with A's drawing. Under the new lines the setter has put 5 into m_outdatedListId, so IsListOutdated is true, DrawFeature calls B's ReDraw, the mark returns to 0, and CallList(5) replays what B has stored. A second redraw finds no mark and a valid list, so it goes straight to CallList.

Detaching is the other case. With m_NodeID at 5 and the feature set to null, DrawFeature has nobody to call and the mark stays at 5. The second check then skips CallList, so A disappears from the view instead of lingering. A node that never had a feature has m_outdatedListId at 0 and still calls its list exactly as it does now. One narrow limit remains: if other code compiles fresh content under the same number after a detach, the node keeps skipping it until a feature is attached or the number changes. I accept that, because a detached node has no claim on the list's new content.

ReDraw must also respect the path choice. Today it always goes to Redraw_ImmediateMode, which uses PushAttrib and display lists, and neither belongs to a core profile context. With the option on, ReDraw goes to Redraw_CoreProfileMode instead; with it off, the default, it takes the immediate route as before. DrawCoreProfile stays unconditional, since its caller has already named the path, and I say so in its comment. The explicitly named Redraw_ImmediateMode keeps its meaning for anyone who calls it directly.

IsSupportedinCoreProfile needs no new logic, because it reports the same flag, but its comment should now name the public option. It remains a separate method from the base class version, which always answers false, so code that asks through a DisplayItemNode reference still gets false. Changing that would touch the other node types, some of which declare their own version, and it is a question for its own piece of work.

Tests should use a fake IFeatureUI that counts ReDraw and Redraw_CoreProfile. A default node has a null Feature, reports no core profile support and calls neither. With the option on, ReDraw raises only the core count. In a GL context, swapping features on a node with a valid list must call the new feature's ReDraw exactly once over two redraws, assigning the same feature again must cause no extra call, and detaching must leave the old list unplayed.

@@ -1,8 +1,9 @@
 /*
  * Gives features a place in the display tree and lets them be drawn and picked. DisplayItemNode
  * keeps the shader inputs and screen transforms set by UpdateGLParams, and turns its unique id
- * into a pick colour for colour picking. ESFeatureDisplayNode hands drawing to its IFeatureUI,
- * either through the GL display list named by m_NodeID or through the core profile redraw.
+ * into a pick colour for colour picking. ESFeatureDisplayNode hands drawing to the IFeatureUI set
+ * as its Feature, either through the GL display list named by m_NodeID or, when
+ * UseCoreProfileOpenGL is set, through the core profile redraw.
  * UpdateGLParams and CreatePickingDetails must both run before DrawForPick, which otherwise has no
  * shader list or has no colour and returns at once.
  */
@@ -208,6 +209,9 @@
     {
         private IFeatureUI m_feature = null;
         private bool m_bUseCoreProfileOpenGL = false;
+        // Number of the display list that still holds the drawing of a feature this node no longer
+        // has; 0 when there is none.
+        private uint m_outdatedListId = 0;
 
         public ESFeatureDisplayNode()
         {
@@ -215,12 +219,73 @@
 
         }
         /// <summary>
+        /// Creates a node that already has its feature and its drawing path.
+        /// </summary>
+        public ESFeatureDisplayNode(IFeatureUI feature, bool useCoreProfileOpenGL)
+        {
+            m_feature = feature;
+            m_bUseCoreProfileOpenGL = useCoreProfileOpenGL;
+        }
+
+        /// <summary>
+        /// The feature that does the drawing for this node; null detaches it. Needs no GL context:
+        /// a display list left by the former feature is dealt with at the next redraw.
+        /// </summary>
+        public IFeatureUI Feature
+        {
+            get
+            {
+                return m_feature;
+            }
+
+            set
+            {
+                if (m_feature == value)
+                    return;
+
+                // A list found on first attachment is taken to belong to the new feature; only a
+                // list used by a former feature is outdated.
+                if (m_feature != null)
+                    m_outdatedListId = m_NodeID;
+                m_feature = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the core profile redraw instead of immediate mode and display lists. Off by
+        /// default.
+        /// </summary>
+        public bool UseCoreProfileOpenGL
+        {
+            get
+            {
+                return m_bUseCoreProfileOpenGL;
+            }
+
+            set
+            {
+                m_bUseCoreProfileOpenGL = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares list numbers, so a node pointed at another list is no longer outdated.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            return m_outdatedListId != 0 && m_outdatedListId == m_NodeID;
+        }
+        /// <summary>
         /// Does nothing when no feature is attached; the same holds for the core profile path.
         /// </summary>
         private void DrawFeature()
         {
             if (m_feature != null)
+            {
                 m_feature.ReDraw();
+                // The feature has drawn itself into the list again, so the list is current.
+                m_outdatedListId = 0;
+            }
         }
         private void DrawFeature_CoreProfile()
         {
@@ -239,20 +304,28 @@
             gl.PushAttrib(gl.ALL_ATTRIB_BITS);
 
             //  now call the draw and save it 
-            if (!GlUtility.IsGLList(m_NodeID))
+            if (IsListOutdated() || !GlUtility.IsGLList(m_NodeID))
                 DrawFeature();
 
-            // now call the list
-            GlUtility.CallList(m_NodeID);
+            // now call the list, unless it still shows a feature that was detached
+            if (!IsListOutdated())
+                GlUtility.CallList(m_NodeID);
             gl.PopAttrib();
         }
+        /// <summary>
+        /// Redraws along the path chosen by UseCoreProfileOpenGL.
+        /// </summary>
         public void ReDraw()
         {
-            Redraw_ImmediateMode();
-        }
-
-        /// <summary>
-        /// drawType is ignored; every category gets the same core profile redraw.
+            if (m_bUseCoreProfileOpenGL)
+                Redraw_CoreProfileMode();
+            else
+                Redraw_ImmediateMode();
+        }
+
+        /// <summary>
+        /// drawType is ignored; every category gets the same core profile redraw, whatever
+        /// UseCoreProfileOpenGL says.
         /// </summary>
         public void DrawCoreProfile(DRAWCATEGORY drawType)
         {
@@ -274,7 +347,8 @@
         public uint NODE_DRAW_GLLIST {get { return m_NodeID; } }
 
         /// <summary>
-        /// Reports the core profile flag, whereas the base class version always returns false.
+        /// Reports UseCoreProfileOpenGL, whereas the base class version always returns false, also
+        /// when it is called on this node through a DisplayItemNode reference.
         /// </summary>
         public bool IsSupportedinCoreProfile()
         {
